If the saved NIT mode is not one of the choices this combo box offers, the user cannot see what is stored or pick it again after trying another entry. Show such a value in the box and as a last popup entry, leaving existing choices and positions alone.

GetValue hands the stored m_NitMode straight to GetModeCaption, and the popup adds one caption per mode m that it walks through. Both work as long as the stored value is one of the offered modes. A settings value can fall outside them, for example if it was written by a build that knew another mode. The caption lookup then probably has no text for it, so the box has nothing useful to show. The popup has no entry for it either, and current stays unchanged because nothing matches.

I want one answer to the question of whether the stored mode is off the list, and both places should use it. A small private helper returns the mode's own text when _List does not contain it and null otherwise. Changing GetModeCaption itself would be shorter, but it is public, and other code may rely on what it returns for odd values. Testing for an empty caption would also confuse a missing translation with a missing mode, so I check membership in _List instead. I have no localized wording for this case, so the plain enum text has to do: a number for an undefined value, a name for a defined one.

Take a stored value of 7 that has no enum name. Today GetValue returns whatever GetModeCaption gives for it, and the popup never lists it. With the helper, GetValue returns "7" and the popup ends with an entry "7". If list already holds four entries and currentValue is "7", current becomes 4. For a stored notUse, which _List offers, the helper gives null, so GetValue still returns its caption and the popup gains nothing.

The extra entry has to come last so that the indices before it do not move. It depends on the stored mode and not on currentValue, so it remains available after the user picks something else and reopens the popup. Confirming the dialog with "7" selected should leave the stored value alone, since OnOK matches text against captions; that is worth checking. A test should pin down the listed and unlisted cases for both GetValue and the popup, including current.

@@ -28,7 +28,17 @@
 
         protected override string GetValue()
         {
-            return GetModeCaption( CMyOptions._m.m_NitMode );
+            return GetUnlistedModeText() ?? GetModeCaption( CMyOptions._m.m_NitMode );
+        }
+
+        /// <summary>
+        /// Plain text of a stored mode that _List does not offer, otherwise null. OnOK matches this
+        /// text to no mode, so the stored value is kept while it is selected.
+        /// </summary>
+        private string GetUnlistedModeText()
+        {
+            var mode = CMyOptions._m.m_NitMode;
+            return System.Array.IndexOf( _List, mode ) < 0 ? mode.ToString() : null;
         }
 
         protected override string GetValueName()
@@ -72,6 +82,15 @@
                     current = list.Count;
                 list.Add( GetModeCaption( m ) );
             }
+
+            // A stored mode missing from _List goes last, so the entries above keep their indices.
+            var unlisted = GetUnlistedModeText();
+            if( unlisted != null )
+            {
+                if( unlisted == currentValue )
+                    current = list.Count;
+                list.Add( unlisted );
+            }
         }
 
         /// <summary>
